A CellTable holds the cells of a copied or read range, but it cannot say how big that range is or which cell sits at a given place in it. Code that pastes or checks the cells has to scan the Cells list itself to find the size or a particular cell, and the range can have gaps where no item exists. The table should report how many rows and columns the range spans and return the cell at a given row and column, or nothing when that place is empty. This should work whatever order the cells are in.

CellTable is a plain holder. It has a list of CellTableItem objects, a CellStyles collection, and the Origin, Request, Row and Column properties. Row and Column describe where the range's top-left cell sat in the source grid, or -1. Each item's own Row and Column give its place relative to that top-left cell. Nothing on the table describes the range as a whole. Anyone who wants its height or width, or the item at a given position, has to walk Cells by hand.

The list is not dense, and that makes the gap matter. The item comment says Data is null for an empty cell, so empty cells can be present as items. Elsewhere in the program the spreadsheet writer compares item.Row with row + 1, which suggests rows can be skipped entirely. So a place inside the range may have no item at all. Cells.Count is then not rows times columns, and the index of an item in the list says nothing about its position. The size of the range comes from the largest row and column among the items, not from how many items there are.

I want two read-only properties, RowCount and ColumnCount, and a lookup method GetCell(row, column). RowCount is one more than the largest item Row, and ColumnCount is one more than the largest item Column. Both are 0 when there are no cells. GetCell returns the item whose Row and Column match, or null when the table holds none at that place. Returning null for "no item" fits the rest of the file: the CellStyles indexer already returns null for an unknown ID, and the item's Data and StyleId use null for "none".

I considered storing the counts as settable properties, as Row and Column are. That would let them drift from the list, because the copy code adds items one by one and sorts them afterwards. Nothing forces anyone to update a stored count. Computing the counts from m_cells each time keeps them correct whatever is added. The tables are clipboard-sized, so a linear scan is cheap. I also considered a two-dimensional indexer, but the class is serialized, and a method name reads more clearly at call sites than table[r, c] next to the existing Styles[id]. GetCell uses m_cells.Find with a lambda, the same way the CellStyles indexer does. That keeps the style of the file and needs no new import.

The counts must not rely on list order. The Cells comment says "row order, then column order", but the copy code has to sort the list itself, so I cannot assume the list is sorted when these members are read. I take the maximum over all items, so order does not matter. For the same reason GetCell searches the whole list instead of stopping early on a row boundary.

A worked example: take items at (0,0), (0,1) and (2,0). Today the table offers nothing but Cells.Count, which is 3, and that fits the rows only by chance and not the columns. With the new members, RowCount is 3 because the largest Row is 2. ColumnCount is 2 because the largest Column is 1. GetCell(2,0) returns the third item, GetCell(1,0) returns null because row 1 has no item, and GetCell(5,5) returns null. A second example is an empty CellTable straight from the constructor: RowCount and ColumnCount are both 0 and GetCell returns null for any place.

Negative positions need a decision. Items are placed relative to the top-left cell, so their Row and Column should be 0 or more. If some code ever stored a negative one, I don't want RowCount to become 0 or negative because of it. So both counts start at 0 and only grow when item.Row + 1 (or item.Column + 1) is larger. A stray negative item then cannot shrink the count. GetCell still matches exact coordinates, so it would still find such an item if asked for it directly.

The comments must match the new meaning. The class summary gets a sentence saying that RowCount, ColumnCount and GetCell describe the range. The item summary says the place is counted from 0 at the top-left cell, which is the assumption the counts rest on. The Cells comment says that places in the range without an item are empty, so readers know the list can be sparse and that GetCell may return null inside the bounds. None of this touches the serialized fields. The counts are computed properties with no backing fields, so the binary format the clipboard code deserializes stays the same.

Every existing use keeps working unchanged. Origin, Request, Row, Column, Cells, Styles and the CellTableItem fields keep their names and behaviour. The CellStyles indexer is untouched, so FromXml and the paste code still get the same style lookup. The new members are purely additive, and nothing that callers pass or receive today changes.

A test should build a table with a gap, such as the three items above, added deliberately out of order. It should check RowCount 3, ColumnCount 2, GetCell(1,0) null and GetCell(0,1) returning the right item. It should also check that an empty table reports 0 and 0. A second case should give an item with Data null and confirm that GetCell returns that item rather than null. An empty cell that is present is different from a place with no item, and the lookup has to keep that difference.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Cells copied from a scoreboard or read from a spreadsheet, with their styles, placed relative to the
     /// top-left cell of the range. Origin and Request tell where the cells came from and whether they were cut.
+    /// RowCount and ColumnCount give the size of the range, and GetCell finds the cell at a place in it.
     /// </summary>
     [Serializable]
     public class CellTable
@@ -43,7 +44,41 @@
         public int Column { get; set; }
 
         /// <summary>
-        /// The cells in row order, then column order.
+        /// Number of rows the range spans: one more than the largest row of any cell, 0 when there are no cells.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CellTableItem item in m_cells)
+                {
+                    if (item.Row + 1 > count)
+                        count = item.Row + 1;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns the range spans: one more than the largest column of any cell, 0 when there are no cells.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CellTableItem item in m_cells)
+                {
+                    if (item.Column + 1 > count)
+                        count = item.Column + 1;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The cells in row order, then column order. Places in the range without an item are empty.
         /// </summary>
         public List<CellTableItem> Cells
         {
@@ -54,11 +89,19 @@
         {
             get { return m_styles; }
         }
+
+        /// <summary>
+        /// The cell at that place in the range, or null when the table holds none there.
+        /// </summary>
+        public CellTableItem GetCell(int row, int column)
+        {
+            return m_cells.Find(c => c.Row == row && c.Column == column);
+        }
     }
 
     /// <summary>
-    /// One cell of a <see cref="CellTable"/>: its place in the range, its data (null for an empty cell) and the
-    /// ID of its style (null for none).
+    /// One cell of a <see cref="CellTable"/>: its place in the range (counted from 0 at the top-left cell), its
+    /// data (null for an empty cell) and the ID of its style (null for none).
     /// </summary>
     [Serializable]
     public class CellTableItem
